The serialization tests only ever run under whatever culture the test machine has. A number written with a decimal comma and read back with the same comma passes, although a document saved that way would open with wrong sizes on a machine that uses a decimal point. Please let the XML and binary round trips also run with different cultures on the writing and reading side, and require the XML text to be the same whichever culture is in force. A clone should be compared with its source as a whole too. All existing checks must stay.

The helper that turns an object into XML text creates a StringWriter, hands it to XSerializationManager.Write and returns the string. Nothing around it says which culture is current, so the text is produced under whatever the thread happens to have. The first round-trip test writes the document, reads the text back and compares a second writing with the first, all in one culture. The binary test has the same shape: it serializes and deserializes on the same thread without touching the culture.

That arrangement hides a whole class of mistake. If the serializer formatted numbers with the current culture, it would write a comma on a German machine and read the same comma back correctly. On an English machine it would write and read a point. The comparison of the two texts would hold in both places, so the test would pass everywhere while the saved files could not be exchanged between the two machines.

The fixture is well suited to showing this, because it already holds fractional measurements. Take the footer's vertical position, 1500.5. Formatted plainly under German conventions it becomes 1500,5. A default double parse of that text under the invariant culture takes the comma for a group separator and yields 15005, ten times too large and without any exception. In the other direction, the text 1500.5 parsed by default under German conventions also yields 15005, because there the point is the group separator. A stricter parse would throw instead, and the test would fail on that just as well.

Under the present lines neither mistake is noticed, since the writing side and the reading side always agree. With the two sides set apart, a serializer that follows the current culture writes 1500,5 in the German case, and that text already differs from the one written under the invariant culture. A serializer that ignores the culture writes the same characters every time and reads them back to 1500.5 in every combination. I expect XSerializationManager probably behaves the second way, but that is exactly what the tests should establish.

So the tests need a way to say which culture is in force for one step. I put this into one small helper that takes a culture name and a function, sets the thread's culture, runs the function and puts the previous culture back in a finally block. The restoring matters because the runner can reuse the thread: a failed read that left German conventions behind could disturb an unrelated test. It also matters within a single test, where the later assertions should run under the culture the test started with.

I considered setting the culture once in a constructor for the whole class. That is shorter, but it gives both sides the same culture again, which is the very case that hides the mistake. Setting it inline in each test would work, but it would repeat the try and finally around every call and make the tests hard to follow. A function passed to a helper keeps each step to one expression and makes the writing side and the reading side visibly separate.

The name passed to the helper has three meanings worth separating. Null leaves the culture alone, so a plain Write call with one argument does what it does today. The empty string is the invariant culture. A real name, here de-DE, gives the German conventions. I build the culture with user overrides switched off, because otherwise someone who has changed the decimal symbol in their regional settings would get a German culture that no longer uses the comma.

The StringWriter has to be created inside the function rather than before it. Its parameterless constructor takes the culture current at that moment as its format provider, so a writer made outside would carry the machine's culture into a step that is meant to run under another one. Moving the whole body of Write inside avoids that trap. A matching Read helper does the same for the reading side and returns the Document directly, which removes the cast from the test.

Both round-trip tests then become theories over the same four pairs of writing and reading culture. The first pair is null and null, which is precisely today's run under the machine's own culture, so nothing that is checked now gets lost. The others are invariant to German, German to invariant, and German on both sides. The mixed pairs catch a fault on one side only, and the last one covers a user who saves and opens on the same German machine.

In the XML test I also compare the text with the one written under the invariant culture. The mixed pairs would catch most faults by themselves, but this assertion names the cause directly: the stored text depends on the culture. It does not require any particular spelling of a number in the XML, so it does not pin down details of the format that this test has no business fixing. The second writing, made from the copy, uses the reading culture, because the user who opens the document is also the one who saves it again.

For the binary test, serializing and deserializing each go through the culture helper. The stream is still rewound between the two steps, outside either of them. The identity check and the copying of the Guid remain as they are, and the closing comparison writes the original under the writing culture and the copy under the reading culture. The comment in that test says the ISerializable route carries the XML form, so it probably shares the number conversion, but the route deserves its own runs rather than an assumption.

The opening comment also promises that the document comes back unchanged through Clone. I add a case for that, run once under the invariant culture and once under the German one. There is only one culture per run, because cloning is a single call with no moment between writing and reading. Whether a clone keeps the Guid is not something I want to decide here, so the test copies the Guid across before comparing the two texts. It writes both of those under the invariant culture, so that the comparison speaks about the clone and not about the writing.

Comparing texts alone would have one weakness in the clone case: a fault that affected writing could affect both sides equally. I therefore also check a few fractional values directly on the clone: the bottom margin of 160.25, the border width of 2.5 and the footer bounds with 1500.5. Each of them would change visibly if a point were taken for a group separator; 2.5 would become 25. The clone case goes before the test with the hand-written XML, because the opening comment refers to that one as the last test.

The comments need small additions. The opening one should say that the round trips run with a decimal comma on either side, and the one on the fixture should say that the fractions are there on purpose, so nobody later rounds them to tidy numbers and quietly weakens these cases. If a mixed pair does fail, the fault would lie in the serializer's number handling and not in the fixture, and the right answer would be to correct that code rather than to relax the pairs.

@@ -4,11 +4,17 @@
  * serialization and through Clone. CreateDocument gives every test a fresh copy of the same
  * fixture. Write turns any object into its XML text, so two objects can be compared as whole
  * strings rather than property by property. The hand-written XML in the last test shows how
- * reading treats unknown types, missing attributes and stray elements.
+ * reading treats unknown types, missing attributes and stray elements. The round trips also run
+ * with a decimal comma in force on the writing side, the reading side or both, because a document
+ * saved on one machine has to open on another.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using System.Xml;
 using SysaVel.Framework.Drawing;
 using SysaVel.Framework.Serialization;
@@ -22,7 +28,8 @@
         /// <summary>
         /// Several values differ from their defaults (Millimeter rather than the default
         /// Centimeter, a grid step, a landscape A5 page) so that they must actually be written and
-        /// read back.
+        /// read back. The margins, the border and the footer hold fractions such as 160.25, 2.5 and
+        /// 1500.5 on purpose: they change if a decimal point is taken for a group separator.
         /// </summary>
         private static Document CreateDocument()
         {
@@ -45,20 +52,65 @@
 
         /// <summary>
         /// The whole XML text is returned, so equal strings mean that every written property
-        /// matched.
-        /// </summary>
-        private static string Write(object value)
-        {
-            var writer = new StringWriter();
-            XSerializationManager.Write(value, writer);
-            return writer.ToString();
-        }
-
-        [Fact]
-        public void DocumentWithAPageAndABandReadsBackEqual()
-        {
-            Document original = CreateDocument();
-            string xml = Write(original);
+        /// matched. The named culture is in force while writing, see InCulture.
+        /// </summary>
+        private static string Write(object value, string cultureName = null)
+        {
+            return InCulture(cultureName, () =>
+            {
+                var writer = new StringWriter();
+                XSerializationManager.Write(value, writer);
+                return writer.ToString();
+            });
+        }
+
+        private static Document Read(string xml, string cultureName)
+        {
+            return InCulture(cultureName, () => (Document)XSerializationManager.Read(new StringReader(xml)));
+        }
+
+        /// <summary>
+        /// Runs a function with the named culture current and puts the previous one back, also when
+        /// the function throws. The empty name is the invariant culture; null changes nothing.
+        /// </summary>
+        private static T InCulture<T>(string cultureName, Func<T> function)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Without user overrides, so that de-DE has its decimal comma on every machine.
+                if (cultureName != null)
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+                return function();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// The writing culture, then the reading culture. The first pair keeps the machine's own.
+        /// </summary>
+        public static IEnumerable<object[]> CulturePairs
+        {
+            get
+            {
+                yield return new object[] { null, null };
+                yield return new object[] { "", "de-DE" };
+                yield return new object[] { "de-DE", "" };
+                yield return new object[] { "de-DE", "de-DE" };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void DocumentWithAPageAndABandReadsBackEqual(string writeCulture, string readCulture)
+        {
+            Document original = CreateDocument();
+            string xml = Write(original, writeCulture);
+            // The stored text must not depend on the culture it was written under.
+            Assert.Equal(Write(original, ""), xml);
 
             var root = new XmlDocument();
             root.LoadXml(xml);
@@ -68,10 +120,10 @@
             Assert.False(root.DocumentElement.HasAttribute("ShowGrid"));
             Assert.Equal("Millimeter", root.DocumentElement.GetAttribute("MetricUnit"));
 
-            var copy = (Document)XSerializationManager.Read(new StringReader(xml));
+            Document copy = Read(xml, readCulture);
             // Writing the copy must give the same text as the original; any property lost or
             // changed while reading would show up here, before the spot checks below.
-            Assert.Equal(xml, Write(copy));
+            Assert.Equal(xml, Write(copy, readCulture));
 
             Assert.Equal(original.DocumentGuid, copy.DocumentGuid);
             // Same, not Equal: reading hands back the shared Unit.Millimeter instance rather than
@@ -109,24 +161,47 @@
             Assert.Same(footer, copy.ControlByName("footer"));
         }
 
-        [Fact]
-        public void DocumentTravelsAsSerializableThroughTheXmlForm()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void DocumentTravelsAsSerializableThroughTheXmlForm(string writeCulture, string readCulture)
         {
             // Copying a document to the clipboard or across app domains goes through ISerializable,
             // which carries the XML form.
             Document original = CreateDocument();
             var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, original);
+            InCulture(writeCulture, () =>
+            {
+                new BinaryFormatter().Serialize(stream, original);
+                return stream;
+            });
             // The stream is rewound after writing; without this, Deserialize would start reading
             // at the end of the stream.
             stream.Position = 0;
-            var copy = (Document)new BinaryFormatter().Deserialize(stream);
+            Document copy = InCulture(readCulture, () => (Document)new BinaryFormatter().Deserialize(stream));
             // The copy takes everything but the identity: it keeps the Guid of its own.
             Assert.NotEqual(original.DocumentGuid, copy.DocumentGuid);
             // The Guid is copied across only so that the two XML texts can be compared, since the
             // first test shows the Guid survives the XML round trip.
             copy.DocumentGuid = original.DocumentGuid;
-            Assert.Equal(Write(original), Write(copy));
+            Assert.Equal(Write(original, writeCulture), Write(copy, readCulture));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void CloneEqualsTheOriginalUnderEachCulture(string cultureName)
+        {
+            Document original = CreateDocument();
+            Document clone = InCulture(cultureName, () => (Document)XSerializationManager.Clone(original));
+            Assert.NotSame(original, clone);
+            // Only the content is compared here, so the Guid is copied across first.
+            clone.DocumentGuid = original.DocumentGuid;
+            Assert.Equal(Write(original, ""), Write(clone, ""));
+
+            Assert.Equal(new Margins(100, 120, 140, 160.25), clone.Pages[0].Margins);
+            Assert.Equal(new BorderLine(LineStyle.Dash, Color.Navy, 2.5), clone.StyleSheet.Styles["Header"].Border.RightLine);
+            var footer = Assert.IsType<PageFooter>(clone.ControlByName("footer"));
+            Assert.Equal(new VectorRectangle(0, 1500.5, 1700, 118.11023712158203), footer.Bounds);
         }
 
         [Fact]
